The web socket log only handles messages that are JSON objects with a simple "type". Any other text loses its Origin, so you cannot tell which service it belongs to. Top-level arrays, and objects whose type is itself an object or array, also stay on one line, and timestamps inside objects get rewritten. We want every entry to keep its Origin, and JSON arrays and objects with an unusual type to be indented. Timestamp strings should appear as sent, and an empty type should leave no double space in the summary. Text that isn't JSON must stay exactly as sent.

The constructor of WSMsg puts four steps into one try block: parse the text as a JObject, read its "type", replace the message with an indented version, and store the weak reference to the origin. The catch is empty, so the first step that throws silently cancels all the steps after it. The existing comment admits this for non-JSON text. The consequence is wider than it sounds, because the origin has nothing to do with whether the text parses.

Take the plain text "ping". JObject.Parse throws on it, so Message stays "ping" and Type stays null, which is right. But _origin is never assigned either, and the Origin getter returns null. BaseWebService passes itself on both Send and Receive, so the information is available and then dropped. A malformed or unexpected message is the one where I most want to know which service it came from, so this is the worst entry to lose it on.

The second case is a valid object with a type that is not a simple value, for example {"type":{"name":"x"}}. Here the parse succeeds, but Value<string>("type") throws because an object cannot be cast to a string. The indentation and the origin come after that line, so the entry ends up as raw text on one line with no origin. With the new code the same input gives an indented message, a null Type and a live Origin.

The third case is a top-level array such as [{"type":"a"},{"type":"b"}]. JObject.Parse accepts only objects, so a perfectly good batch is treated like garbage. It should be indented the same way an object is. I leave Type null for it, because an array has no type of its own, and picking the first element's would mislead whoever reads the list.

The fourth case is quieter, because nothing throws. By default Json.NET turns strings that look like ISO dates into dates while parsing. A message {"at":"2024-05-01T10:00:00.000Z"} is then written back with "2024-05-01T10:00:00Z", without the fraction. A log that changes the value it records is a poor tool for finding out why the other side rejected a timestamp. Setting DateParseHandling.None on the reader keeps the string a string, so the fraction survives.

The smallest fix would be to move the origin assignment above the try and stop there. That cures the first case but leaves the other three. Swapping JObject.Parse for JToken.Parse would bring in arrays, but it also accepts lone scalars, and it offers no simple place to switch off the date handling. So I prefer a small private helper around a JsonTextReader that returns a token only for an object or an array, and null for everything else.

Scalars deserve their own decision. Texts such as 42 or "hello" in quotes are valid JSON, but today they are kept as sent because JObject.Parse rejects them. Running them through the parser gains no layout and could alter them, since a number may be written back differently. The helper looks at the first token and returns null unless it is StartObject or StartArray, so these texts still come out untouched.

Using the reader directly means I have to take care of two things. Leading comments should not hide the object behind them, so the helper skips Comment tokens before checking the first real one. Trailing content also has to be rejected. A plain line like "[12] connected" starts with a valid array, and stopping there would log only the array and lose the word after it. Reading on to the end makes the reader throw on the extra text, the helper returns null, and the whole line stays in Message.

I keep the catch unfiltered inside the helper. The constructor runs on the path of BaseWebService's calls, and a log entry must never be the reason a message fails. The catch now covers only the parsing, though, and it gives a definite null, so it can no longer swallow an unrelated assignment. An empty or null text returns early, without going through an exception.

Reading the type now happens outside any catch, so it must not throw. I look up "type" as a JValue, which is null when it is missing, an object or an array, and then use Convert.ToString with the invariant culture. A string comes back as it is, and the number 5 still becomes "5". A JSON null still gives a null Type, which needs an explicit check because Convert.ToString would turn it into an empty string. This route also copes with an integer too large for a long, which the present cast probably rejects because BigInteger is not convertible.

ToString has one related gap. It adds the type and a space whenever _type is not null, so {"type":""} gives a summary such as "<<  10:00:00" with two spaces. I switch that condition to string.IsNullOrEmpty, which gives "<< 10:00:00". I leave the Type property itself returning the empty string, because that is what the message says, and a missing type and an empty one are worth telling apart.

For callers, the members keep their names and signatures. The values form takes the selected entry as a WSMsg, and that still works. If it reads Origin, it now gets a service for texts where it used to get null. I expect that to be welcome, but it is worth checking that nothing there uses a null Origin as a sign of "not JSON". The reference stays weak, so the log still does not keep a closed service alive, and Origin can still be null once the service has been collected. I put that in the property comment so nobody reads the new behaviour as a guarantee.

One limit stays, and I accept it. Objects and arrays are still parsed and written out again, so numbers with a fraction go through a double, and 1.10 is shown as 1.1. Parsing them as decimals would preserve that case, but very large exponents would then fail to parse and lose their layout. The wish here is about timestamps and unusual shapes, so I leave number handling alone.

Tests can build a WSMsg directly with a live service. They should pin down that "ping" keeps its text and has the origin, that the array is indented with a null Type, and that the nested type gives indentation, a null Type and the origin. They should also check that the timestamp keeps its .000 fraction, that "[12] connected" is unchanged, that 42 is unchanged, and that the numeric type 5 still reads "5". The empty type needs a check on ToString for the single space. A plain {"type":"hello"} message belongs there as well, to show that the ordinary case still gives the type and the indented text.

@@ -1,7 +1,11 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Remoting.Messaging;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WebSockets.Common;
 
 namespace com.zalrenex.welrilio.view
@@ -44,7 +48,13 @@
         private string _id;
         private DateTime _date;
         private bool _received;
+        /// <summary>
+        /// Indented JSON for an object or an array, otherwise the text as sent.
+        /// </summary>
         private string _msg;
+        /// <summary>
+        /// Null when the message has no type that can be shown as a single value.
+        /// </summary>
         private string _type;
         /// <summary>
         /// Held weakly so the log does not keep a closed service alive.
@@ -64,17 +74,17 @@
             _msg = message;
             _date = DateTime.Now;
 
-            try
-            {
-                // Non-JSON text is kept as sent, with no type and no origin, because the catch
-                // skips the remaining assignments.
-                var jsonMessageReceived = Newtonsoft.Json.Linq.JObject.Parse(_msg);
-                string type = jsonMessageReceived.Value<string>("type");
-                _type = type;
-                _msg = jsonMessageReceived.ToString(Newtonsoft.Json.Formatting.Indented);
-                _origin = new WeakReference(origin);
-            }
-            catch { }
+            // The origin does not depend on the text, so it is kept for every message.
+            _origin = new WeakReference(origin);
+
+            // Only JSON objects and arrays are indented; any other text is kept as sent,
+            // with no type.
+            JToken json = ParseContainer(message);
+            if (json != null)
+            {
+                _type = ReadType(json);
+                _msg = json.ToString(Formatting.Indented);
+            }
 
             // The list is capped at 100 entries; once full, the oldest is dropped before each new
             // one is added.
@@ -91,8 +101,19 @@
         public string ID { get { return _id; } }
         public DateTime At { get { return _date; } }
         public bool Received { get { return _received; } }
+        /// <summary>
+        /// The message text. JSON objects and arrays are indented, any other text is as sent.
+        /// </summary>
         public string Message { get { return _msg; } }
+        /// <summary>
+        /// The "type" value of a JSON object. Null for arrays and other texts, and when the
+        /// value is missing, null, an object or an array.
+        /// </summary>
         public string Type { get { return _type; } }
+        /// <summary>
+        /// The service that sent or received the message, whatever its text.
+        /// Null once the service has been collected.
+        /// </summary>
         public BaseWebService Origin
         {
             get { if (_origin != null)
@@ -102,7 +123,7 @@
             } }
         public override string ToString()
         {
-            return (_received ? "<< " : ">> ") + (_type != null ? _type + " " : "") + _date.ToString("HH:mm:ss");
+            return (_received ? "<< " : ">> ") + (!string.IsNullOrEmpty(_type) ? _type + " " : "") + _date.ToString("HH:mm:ss");
             
         }
         // Equals() and GetHashCode() compare id, direction and date
@@ -126,6 +147,64 @@
         /// </summary>
         public object Value { get { return this; } }
         public string Display { get { return ToString(); } }
+
+        #region JSON reading
+
+        /// <summary>
+        /// Reads a text that holds exactly one JSON object or array.
+        /// Returns null for anything else: plain text, broken JSON, a lone number or string,
+        /// or JSON followed by more text.
+        /// </summary>
+        private static JToken ParseContainer(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(text)))
+                {
+                    // By default strings that look like dates are converted, and would be
+                    // written back in another form than the one sent.
+                    reader.DateParseHandling = DateParseHandling.None;
+
+                    // Comments may come before the JSON itself.
+                    while (reader.Read() && reader.TokenType == JsonToken.Comment) { }
+
+                    if (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.StartArray)
+                        return null;
+
+                    JToken json = JToken.ReadFrom(reader);
+
+                    // Reading on to the end makes the reader throw if more text follows.
+                    while (reader.Read()) { }
+
+                    return json;
+                }
+            }
+            catch
+            {
+                // Not JSON: the caller keeps the text as sent.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the "type" of a JSON object as text, or null if it has no single value.
+        /// </summary>
+        private static string ReadType(JToken json)
+        {
+            JObject jsonObject = json as JObject;
+            if (jsonObject == null)
+                return null;
+
+            JValue type = jsonObject["type"] as JValue;
+            if (type == null || type.Value == null)
+                return null;
+
+            return Convert.ToString(type.Value, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 
     /// <summary>
